CharacterConverter takes a table of original to converted strings, but only entries whose original is a single character ever take effect. An entry for a longer original, such as "<=" or a carriage return followed by a line feed, is accepted silently and then never applied: the text is examined one character at a time and the pair is never recognised. Longer originals should be converted as a unit wherever they occur. When several entries match at the same place, the longest should win. Tables containing only single characters must give exactly the results they give today.

The constructor of CharacterConverter walks the keys of the map and appends each one to a single string, which becomes delimiter_. Once the keys are concatenated, the boundaries between them are gone: a key "<=" contributes the characters "<" and "=" and nothing records that they belong together. The comment above that loop admits as much, saying that every key must be a single character. Nothing enforces it, though, so a table with a longer key is accepted and the entry simply does nothing.

The tokenizer completes the picture. When NextToken stands on a delimiter and includeDelims is set, it returns exactly one character and moves on by one. Otherwise it returns a run of ordinary characters. So the lookup in tokenMap_ is asked about "<" and then about "=", never about "<=". A run cannot rescue the situation either, because a run stops at every character that occurs in any key.

Take a table with "<" mapped to "LT" and "<=" mapped to "LE", and the input "a<=b". Today the tokens are "a", "<", "=" and "b", and the result is "aLT=b". The shorter entry fires and the longer one is ignored, which is worse than no conversion at all because the output looks deliberate. With the sequence recognised as a token, the tokens become "a", "<=" and "b", and the result is "aLEb".

A second case has no overlap: a table whose only key is "\r\n", mapped to "\n", and the input "x\r\ny". Today the tokens are "x", "\r", "\n" and "y". Neither control character is a key alone, so the text comes back as it went in. With the new matching, "\r\n" arrives as one token, the lookup succeeds, and the result is "x\ny".

The obvious shortcut is to loop over the table and call string.Replace for each key. I reject it because it makes several passes over the text, so the output of one replacement becomes input to the next. With "&" and "<" both in a table, the result would depend on the order in which a Hashtable happens to enumerate. The present design reads the input once and never looks at converted text again, and that property is worth keeping. A regular expression with alternation would also do it in one pass, but it would mean escaping the keys and discarding a tokenizer that already does most of the work.

So I extend the tokenizer. The constructor keeps building the delimiter string as it does now and additionally collects the keys longer than one character into sequences_. Because every character of every key is still a delimiter, a run of ordinary text always stops before a sequence can begin, and NextToken is then standing on the right position to test for it. The only new step is that test, placed ahead of the single-character return.

Precedence needs an explicit rule, since keys can share a prefix. I sort the sequences by descending length, so the first one that matches is the longest, and any sequence is tried before falling back to one character. Two different keys of equal length cannot both match at the same position, so their relative order does not matter and an unstable sort is harmless. With "<", "<=" and "<=>" in a table, the input "<=>" takes the third entry and "<=" takes the second.

The end of the input needs care. matchSequence skips any sequence that would run past chars.Length before it reads a character. For "a<" with the first table, currentPos is 1 and "<=" has length 2, so the needed end is 3 against a length of 2; the sequence is skipped and "<" is returned alone, giving "aLT" as now. Overlapping occurrences are consumed from left to right: a key "aa" against "aaa" yields "aa" and then a single "a". I compare characters directly, so matching is ordinal and does not depend on the culture of the machine.

The parser state stays simple. NextToken moves only currentPos, whether it returns a sequence, a character or a run, so any code that looks ahead by saving and restoring that position keeps working. The new Tokenizer constructor passes true for includeDelims, because sequences are only tested on the branch that returns delimiters. The existing constructors remain, and the sequences field defaults to an empty array, so a tokenizer built through them behaves as before.

For tables of single characters, sequences_ is empty, the loop in matchSequence has nothing to visit, and NextToken reaches the same return as today. That matters because BasicXMLEncoder appends the result of convertHTML(s) to its buffer and must keep getting the same text. The table behind convertHTML probably holds only single characters, which I still have to check, but if so its output cannot move. The caller who notices a difference is one whose table contains a longer key, and there the entry starts working.

The map is still held by reference, so the sequences share the limit the delimiter set already has: they are fixed at construction. A longer key added afterwards is not picked up as a sequence, and a sequence key removed afterwards is still tokenised as a unit but no longer found in the lookup. I extend the comment beside tokenMap_ to say so instead of copying the map, since a copy would change what later changes to it do for lookups. Two other comments also need correcting: the one claiming each delimiter character appears once, which shared characters between keys contradict, and the one in convert saying that only single delimiter tokens can be keys.

A test should pin down "a<=b" giving "aLEb" and "a<" giving "aLT" from the same table, the "\r\n" case, and a three-way prefix to prove the longest key wins whatever the enumeration order. It should also cover a sequence at the very start and very end of the input, a partial match such as "a=b", which must come back unchanged, and a single-character table, whose output must match what it produces now.

@@ -47,26 +47,38 @@
         private static CharacterConverter HTML_converter = null;
         private Hashtable tokenMap_; //Key:original Value:Converted
         private string delimiter_;
+        private string[] sequences_; //Keys longer than one character, longest first
 
         /// <summary>
         /// constructor
         /// </summary>
-        /// <param name="map">table of original to converted strings</param>
+        /// <param name="map">table of original to converted strings. An original may be a single
+        /// character or a longer sequence; where several match, the longest one is converted.</param>
         public CharacterConverter(Hashtable map)
         {
-            // The key strings are concatenated into one delimiter set, so every key must be a
-            // single character; a longer key would only be matched character by character.
+            // The key strings are concatenated into one delimiter set, so text is split at every
+            // character that occurs in a key. Longer keys are also collected on their own, because
+            // the tokenizer has to match them as a whole.
             StringBuilder buf = new StringBuilder();
-            // Iterating a set copy of the keys means each delimiter character appears once even if
-            // the map enumeration repeated one.
+            List<string> sequences = new List<string>();
+            // Keys may share characters, so a delimiter character can appear more than once; that
+            // does not affect the search for it.
             foreach (string key in new SupportClass.HashSetSupport(map.Keys))
             {
                 buf.Append(key);
-            }
+                if (key.Length > 1)
+                {
+                    sequences.Add(key);
+                }
+            }
+
+            // Longest first, so that the first sequence that matches is also the longest.
+            sequences.Sort(delegate(string x, string y) { return y.Length.CompareTo(x.Length); });
 
             delimiter_ = buf.ToString();
+            sequences_ = sequences.ToArray();
             // The map is kept by reference, so later changes to it affect lookups but not the
-            // delimiter set built above.
+            // delimiter set and the sequences built above.
             tokenMap_ = map;
         }
 
@@ -96,6 +108,11 @@
             string delimiters = " \t\n\r\f";
 
             /// <summary>
+            /// the character sequences returned as one token, longest first
+            /// </summary>
+            string[] sequences = new string[0];
+
+            /// <summary>
             /// constructor with basic source
             /// </summary>
             /// <param name="source">the source string</param>
@@ -128,6 +145,18 @@
             }
 
             /// <summary>
+            /// constructor with source, delimiters and sequences, all included in output
+            /// </summary>
+            /// <param name="source">the source string</param>
+            /// <param name="delimiters">the delimiters, containing every character of the sequences</param>
+            /// <param name="sequences">the sequences to return as one token, longest first</param>
+            public Tokenizer(string source, string delimiters, string[] sequences)
+                : this(source, delimiters, true)
+            {
+                this.sequences = sequences;
+            }
+
+            /// <summary>
             /// gets the next token
             /// </summary>
             /// <returns>the next token in the input string</returns>
@@ -152,6 +181,14 @@
                 }
                 else if ((Array.IndexOf(delimiters.ToCharArray(), chars[currentPos]) != -1) && includeDelims)
                 {
+                    // A whole sequence takes precedence over its first character.
+                    string sequence = matchSequence();
+                    if (sequence != null)
+                    {
+                        currentPos += sequence.Length;
+                        return sequence;
+                    }
+
                     return chars[currentPos++].ToString();
                 }
                 else
@@ -160,6 +197,35 @@
                     // ordinary characters is returned as one token.
                     return nextToken(delimiters.ToCharArray());
                 }
+            }
+
+            /// <summary>
+            /// finds the longest sequence that starts at the current position, without advancing
+            /// </summary>
+            /// <returns>the matching sequence, or null if there is none</returns>
+            private string matchSequence()
+            {
+                foreach (string sequence in sequences)
+                {
+                    // A sequence that would run past the end of the source cannot match.
+                    if (currentPos + sequence.Length > (long)chars.Length)
+                    {
+                        continue;
+                    }
+
+                    int offset = 0;
+                    while (offset < sequence.Length && chars[currentPos + offset] == sequence[offset])
+                    {
+                        offset++;
+                    }
+
+                    if (offset == sequence.Length)
+                    {
+                        return sequence;
+                    }
+                }
+
+                return null;
             }
 
             /// <summary>
@@ -281,7 +347,7 @@
                 return input;
             }
 
-            Tokenizer parser = new Tokenizer(input, delimiter_, true);
+            Tokenizer parser = new Tokenizer(input, delimiter_, sequences_);
 
             int inputLength = input.Length;
             // Capacity allows for growth of half the input plus 30 characters, e.g. 100 characters
@@ -294,8 +360,8 @@
             {
                 token = parser.NextToken();
 
-                // Only single delimiter tokens can be keys, so ordinary text runs always fall
-                // through to the unchanged branch.
+                // Only single delimiters and whole sequences can be keys, so ordinary text runs
+                // always fall through to the unchanged branch.
                 if (tokenMap_.ContainsKey(token))
                 {
                     converted = (string)tokenMap_[token];
